The mod tests only ever run with both other mods present: the voice mod and the AI-fix mod. Nothing checks how the plug-in behaves when one of them is missing. It should not offer talking as an enemy without the voice mod, and it should not claim to have found the AI fix or to have left spawns out of its lists when that mod is absent. The spawn itself must keep working either way. The suite should cover running with each mod left out, so a plug-in that assumes both are installed is caught.

Today `StartWithMods` always calls `Host.Start(voiceMod: true, aiFix: true)`. It then uses reflection to reset the two `looked` flags and empty `Compat.lists`, so the plug-in looks for the other mods again. Both tests in the class go through it, so every case here has both mods loaded. The comment above it says an earlier test ran without them. That earlier run is about stale state between tests, not about checking behaviour when only one mod is present. The mixed cases, voice mod without AI fix and AI fix without voice mod, are not exercised anywhere in this class.

That gap matters because both features depend on something the plug-in discovers at run time. If the discovery code assumed both mods come together, these tests would never notice. Examples of that would be logging "Starlancer AI Fix found" whenever the voice mod is there, or entering the talking state on a held `y` without an AudioStream. The reflection reset is already in place precisely so that each `Host.Start` is looked at fresh. So the plumbing for a "one mod missing" run exists; only the switch is missing.

I will give `StartWithMods` two optional parameters, `voiceMod` and `aiFix`, both defaulting to true, and pass them straight to `Host.Start`. The two existing calls stay `StartWithMods()` and still start with `(true, true)`. A call like `StartWithMods(aiFix: false)` starts with `(true, false)`. I prefer this to new tests calling `Host.Start` directly. The reflection reset has to happen after every start, and duplicating three lines of `GetField(...)` in each test invites one of them drifting. The method name still reads acceptably, since at least one mod is loaded in every case. Its comments need mending to say that some tests leave a mod out and that the fresh look then misses it.

The sine WAV written inline in the first test is needed again. The no-voice-mod case should have a real mic signal, so that silence can't explain why nothing is sent. The AI-fix-less case also talks through the enemy to show the voice still works. So I lift the writing into a small `WriteSine` helper that returns the path, keeping the same file name, 88200 stereo float frames at 44100 Hz, 220 Hz and amplitude 0.4. The explanatory comment moves with it. The first test keeps a shorter comment tying the RMS of about 0.28 to its 0.15 to 0.45 range, so its assertions still read as justified.

The first new test starts with `voiceMod: false`, sets the mic and runs the same F1, F2 sequence as the others. It first asserts that exactly one enemy in `RoundManager.Instance.SpawnedEnemies` has `removedPowerLevel` set. The spawn is independent of the voice mod, and a plug-in that bailed out of spawning when the voice mod is missing would be a regression too. Then it holds `y` for 90 frames and asserts that `Host.Log` has no "Enemy voice: talking as " line. It presses `y` by hand, waits 20, and asserts the panel does not show "Talking as enemy". That is the exact state the existing test asserts is shown when the mod is present. It releases the key at the end so the input state doesn't leak.

The second new test starts with `aiFix: false`, sets the mic and spawns the same way. It asserts the single spawn exists. It then asserts `Host.Log` contains neither "Starlancer AI Fix found" nor "out of Starlancer AI Fix's power count". Finally it holds `y` for 20 frames and asserts the "Enemy voice: talking as " line does appear. Losing one mod should not disable the other.

The main edge case is which log to search for the negative checks. `Logged` deliberately searches every line of the whole test run, across tests, under a lock. That is fine for positive checks but useless for absence. Once the first test has logged the AI-fix message, `Logged` would find it forever, and a "not logged" assertion through it would fail for the wrong reason. `Host.Log` is probably scoped to the current `Host.Start`. The existing test already relies on it for the "talking as" line straight after starting. So the absence checks all go through `Host.Log`. If some of these messages only reach the shared list, the negative check there is weaker than it looks. It still can't produce a false failure, and the positive checks in the existing tests keep covering the found-it path.

I considered also asserting that our spawn is in none of `AIFix`'s lists when the mod is absent. Those are static lists on the stand-in type and were filled by earlier runs, so with the mod not loaded their contents say little about this run. Checking for the stand-in AudioStream component in the no-voice-mod case has the same problem. The type exists in the test assembly regardless, so whether one is on the enemy probably depends on how `Host.Start` builds the prefab, which I'd rather not pin down here.

Order independence matters. xUnit may run the new tests before or after the existing ones. The reflection reset in `StartWithMods` runs after every `Host.Start`, so a run without the AI fix can't inherit `looked = true` from a run with it, and the reverse holds too. The new tests also leave `y` released and start the next run from a fresh `Host.Start`, as the existing tests do.

Nothing the existing tests check is loosened. Their calls, assertions, ranges and messages stay as they are. The only change inside them is that the WAV comes from the helper, which writes the same samples to the same path. `Host.Mic` receives the same file, so the 68 to 78 packet window and the RMS range hold just as before.

What the new cases pin down is this: with a mod missing, the plug-in stays quiet about it and keeps spawning. The mod that is present still works alone. Talking still happens without the AI fix, and spawning still happens without the voice mod.

@@ -1,5 +1,6 @@
 // The other mods' stand-ins as the plug-in uses them: talking through the voice mod's AudioStream with the
-// voice chat's microphone playing a WAV file, and the AI-fix mod's lists of spawned enemies.
+// voice chat's microphone playing a WAV file, and the AI-fix mod's lists of spawned enemies. Some
+// tests leave one of the two mods out, to check the plug-in neither misses it nor breaks the other.
 using System;
 using System.Collections;
 using System.IO;
@@ -21,12 +22,13 @@
     /// </summary>
     static bool Logged(string text) { lock (ManualLogSource.Lines) return ManualLogSource.Lines.Any(l => l.Contains(text)); }
 
-    // The plug-in looks for the other mods once per run; an earlier test ran without them.
-    static void StartWithMods()
+    // The plug-in looks for the other mods once per run; an earlier test ran without them, and
+    // some tests here leave one of them out on purpose.
+    static void StartWithMods(bool voiceMod = true, bool aiFix = true)
     {
         // Resets both looked flags to false and empties Compat.lists through reflection, so the
-        // next look sees the mods this Host.Start loaded.
-        Host.Start(voiceMod: true, aiFix: true);
+        // next look sees the mods this Host.Start loaded and misses the ones it left out.
+        Host.Start(voiceMod: voiceMod, aiFix: aiFix);
         var asm = typeof(ControlCompanyReloaded.Plugin).Assembly;
         var f = BindingFlags.NonPublic | BindingFlags.Static;
         asm.GetType("ControlCompanyReloaded.Compat").GetField("looked", f).SetValue(null, false);
@@ -34,16 +36,22 @@
         asm.GetType("ControlCompanyReloaded.EnemyVoice").GetField("looked", f).SetValue(null, false);
     }
 
+    // 88200 stereo float frames at 44100 Hz make two seconds of a 220 Hz sine at amplitude 0.4;
+    // its RMS is 0.4/√2 ≈ 0.28. Returns the path of the WAV file for Host.Mic.
+    static string WriteSine()
+    {
+        string wav = Path.Combine(Path.GetTempPath(), "ccr-voice.wav");
+        using (var w = new WaveFileWriter(wav, WaveFormat.CreateIeeeFloatWaveFormat(44100, 2)))
+            for (int i = 0; i < 88200; i++) { float x = 0.4f * (float)Math.Sin(2 * Math.PI * 220 * i / 44100.0); w.WriteSample(x); w.WriteSample(x); }
+        return wav;
+    }
+
     [Fact]
     public void TalkAsEnemySendsTheMicThroughTheEnemy()
     {
         StartWithMods();
-        // 88200 stereo float frames at 44100 Hz make two seconds of a 220 Hz sine at amplitude
-        // 0.4; its RMS is 0.4/√2 ≈ 0.28, inside the 0.15 to 0.45 range checked below.
-        string wav = Path.Combine(Path.GetTempPath(), "ccr-voice.wav");
-        using (var w = new WaveFileWriter(wav, WaveFormat.CreateIeeeFloatWaveFormat(44100, 2)))
-            for (int i = 0; i < 88200; i++) { float x = 0.4f * (float)Math.Sin(2 * Math.PI * 220 * i / 44100.0); w.WriteSample(x); w.WriteSample(x); }
-        Host.Mic(wav);
+        // The sine's RMS of about 0.28 lies inside the 0.15 to 0.45 range checked below.
+        Host.Mic(WriteSine());
         Host.Run(new[] { "wait 5", "f1", "wait 5", "f2", "wait 20" });
         // The enemy spawned here is the only one with removedPowerLevel set; Single fails if none
         // or several match.
@@ -81,6 +89,25 @@
     }
 
     [Fact]
+    public void TalkAsEnemyIsOffWithoutTheVoiceMod()
+    {
+        StartWithMods(voiceMod: false);
+        // A real signal on the mic, so silence can't be why nothing is sent.
+        Host.Mic(WriteSine());
+        Host.Run(new[] { "wait 5", "f1", "wait 5", "f2", "wait 20" });
+        // The spawn itself doesn't need the voice mod.
+        Assert.Single(RoundManager.Instance.SpawnedEnemies, e => e.removedPowerLevel);
+        // Host.Log, not Logged: earlier tests in the run may have logged these lines.
+        Host.Run(new[] { "hold y 90" });
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Enemy voice: talking as "));
+        UnityEngine.InputSystem.InputHost.Press("y");
+        Host.Run(new[] { "wait 20" });
+        Assert.DoesNotContain("Talking as enemy", Host.Panel);
+        UnityEngine.InputSystem.InputHost.Release("y");
+        Host.Run(new[] { "wait 5" });
+    }
+
+    [Fact]
     public void OurSpawnsAreLeftOutOfTheAiFixLists()
     {
         StartWithMods();
@@ -97,4 +124,19 @@
         // The message names the spawned enemy by its runtime type name.
         Assert.True(Logged("[OK] Other mods: left " + ours.GetType().Name + " out of Starlancer AI Fix's power count"));
     }
+
+    [Fact]
+    public void NothingIsLeftOutWithoutTheAiFix()
+    {
+        StartWithMods(aiFix: false);
+        Host.Mic(WriteSine());
+        Host.Run(new[] { "wait 5", "f1", "wait 5", "f2", "wait 20" });
+        Assert.Single(RoundManager.Instance.SpawnedEnemies, e => e.removedPowerLevel);
+        // Host.Log, not Logged: earlier tests in the run may have logged these lines.
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Starlancer AI Fix found"));
+        Assert.DoesNotContain(Host.Log, l => l.Contains("out of Starlancer AI Fix's power count"));
+        // The voice mod still works alone.
+        Host.Run(new[] { "hold y 20" });
+        Assert.Contains(Host.Log, l => l.Contains("Enemy voice: talking as "));
+    }
 }
